Starting Star-Launcher a second time while it is already running only shows a box saying it is already running and telling the user to check the taskbar or system tray. When the launcher is minimised or hidden in the tray, the user has to go and find it themselves, even though they just asked for it. A second start should bring the running launcher's window back into view and to the front, then exit quietly. The current notice should stay for any case where the running copy cannot answer, such as an older build that holds only the legacy name.

Today `OnStartup` creates two named mutexes, `SingleInstanceName` and `LegacySingleInstanceName`, and requires ownership of both. If either ownership flag comes back false, the new process shows the "Star-Launcher is already running. Check the taskbar or system tray." message box, calls `Shutdown()` and returns. Nothing is sent to the process that holds the mutexes. The mutexes can tell that another copy exists, but they cannot carry a request, so the running launcher never learns that the user asked for it again.

That is the gap I want to close. A second launch almost always means "show me the launcher". The main window is run with `OnExplicitShutdown`, and the comment there says closing or hiding it never ends the app. So it is normal for the launcher to be alive with no visible window, and the message box sends the user off to search for it.

I need a signal from the second copy to the first. The simplest one that fits what the file already does is a named, auto-reset `EventWaitHandle` in the same `Local\` namespace as the mutexes. I give it its own name with the same GUID suffix. It lives in `System.Threading`, which the file already imports, so no new dependency or import is needed. The owning instance creates the event and registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`. The file already uses the thread pool for stale download cleanup, so that fits. A second copy opens the event with `EventWaitHandle.TryOpenExisting` and calls `Set`.

I considered a named pipe or a window-message broadcast. A pipe would let a second copy pass its arguments across, but nothing here needs that. The accepted argument forms are only the post-update ones, and those are shown by the copy that was started. A pipe would also need a listener loop, framing and timeouts. Finding and restoring the other window with native calls would need P/Invoke, which this file does not use, and it would break when the window is hidden rather than minimised. An event carries exactly one bit, "come forward", and that is all this feature needs.

The decision in the duplicate branch changes from always showing the notice to showing it only when the signal could not be delivered. A new `SignalRunningInstance` helper returns true only if the event exists and `Set` succeeds. It swallows failures and returns false, the same way `OnExit` swallows `ReleaseMutex` failures. It always disposes the opened handle. If it returns true, the second copy calls `Shutdown()` without any dialog. If it returns false, it shows the same message box text as today and then shuts down. The process is still refused either way, and the mutex logic is untouched.

The legacy case needs thought. An older build that holds only `LegacySingleInstanceName`, or both names, never creates the activation event. `TryOpenExisting` then returns false, and the user sees exactly today's notice. That is the fallback the task asks for, and it keeps the doc comment's promise that a process holding only the legacy name still blocks startup. I extend that comment so it also describes the request to come forward.

On the owning side, a new `StartActivationListener` creates the event and registers the wait. I call it right after the single-instance check succeeds and `ShutdownMode` is set, before `MainWindow` is constructed. If creating the event or registering the wait throws, the listener tears down whatever it built and the launcher runs as before. A later second copy then either fails to open the event or gets a signal nobody answers. Only the first leads back to the notice; the second leaves the request unanswered.

The wait callback `ActivationRequested` runs on a pool thread and must not touch WPF objects. It ignores `timedOut`, which cannot happen with `Timeout.Infinite` but is cheap to check. It then marshals to the UI thread with `Dispatcher.BeginInvoke`. Reading `Dispatcher` from another thread is allowed because the property is free-threaded. There is a small timing question: a request that arrives before the window exists. `OnStartup` runs inside a dispatcher operation and creates and shows `MainWindow` before it returns, so anything queued with `BeginInvoke` runs after the window is there. The null check on `Application.Current.MainWindow` in `BringMainWindowForward` covers any other ordering.

`BringMainWindowForward` does the actual work. If the window is not visible it calls `Show()`. If it is minimised it sets `WindowState.Normal`. Then it calls `Activate()`. Windows often refuses to hand the foreground to a process that is not the foreground one, so the window may only flash in the taskbar. Briefly setting `Topmost` to true and back to false lifts it above the current foreground window without leaving it pinned. I skip that toggle when the window is already `Topmost`, so a user's own setting is never cleared. Finally `Focus()` puts keyboard focus inside. I read the window through `Application.Current.MainWindow`, the same way the update dialog does. That avoids the clash between the `MainWindow` property and the `MainWindow` type inside this class.

Shutdown also has to change. `OnExit` now calls `StopActivationListener` right after the `StaticPropertyChanged` unsubscription. It unregisters the wait and then disposes the event, so no callback can queue work on a dispatcher that is going away. This happens before the mutexes are released, so the relaunch done for `RestartAfterExit` starts against a clean slate. I update the `OnExit` summary to say so. One race remains. A second copy may open the event in the window between unregistering and disposing. It then signals into nothing and exits quietly while the first copy is closing anyway. That is harmless.

Here is a worked example. The launcher runs with its window hidden to the tray, and the user starts it again. Today `_ownsSingleInstance` is false, the message box appears with the text above, and the second process exits. After the change, `TryOpenExisting` finds the event and `Set` returns true. The second process exits with no dialog. The first process's callback queues `BringMainWindowForward`, which sees `IsVisible` false, calls `Show()` and activates the window. In a second example, the running copy is an older build that holds only the legacy mutex. Both today and after the change, `_ownsLegacySingleInstance` is false, and with no event to open the user gets the same message box.

Helper mode is unaffected. It returns before any mutex or event is created, so an update helper never opens a listener or signals anyone. The post-update arguments are also unaffected. They are only acted on by an instance that owns both mutexes, and that instance also starts the listener as usual.

A test should pin down the following. A second launch against a running current instance shows no message box and makes the first window visible, restored and active, including from a hidden state. A second launch against a process that holds the mutexes but has no activation event still shows the original notice text. `Topmost` keeps its prior value after activation. After `OnExit`, opening the event fails, so a relaunch through `RestartAfterExit` owns both mutexes and creates a fresh listener.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// A second copy is refused if either named mutex is already owned, so a process holding
-        /// only the legacy name also blocks startup.
+        /// only the legacy name also blocks startup. Before exiting, the second copy asks the
+        /// running instance to bring its window forward; the "already running" notice is shown
+        /// only when no running instance answers that request.
         /// </summary>
         private const string SingleInstanceName = "Local\\Star-Launcher-7DA273A4-AB23-471A-9209-851FB6201C49";
         private const string LegacySingleInstanceName = "Local\\StarLauncher-7DA273A4-AB23-471A-9209-851FB6201C49";
@@ -18,6 +20,14 @@
         private bool _ownsLegacySingleInstance;
         private bool _restartAfterExit;
 
+        /// <summary>
+        /// Auto-reset event that a second copy sets to ask the owning instance to show and
+        /// activate its main window. Only an instance that owns both mutexes creates it.
+        /// </summary>
+        private const string ActivationEventName = "Local\\Star-Launcher-Activate-7DA273A4-AB23-471A-9209-851FB6201C49";
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             // Helper mode returns before the mutexes are created, so it never takes or waits on
@@ -44,10 +54,15 @@
             _singleInstance = new Mutex(true, SingleInstanceName, out _ownsSingleInstance);
             _legacySingleInstance = new Mutex(true, LegacySingleInstanceName, out _ownsLegacySingleInstance);
             // Both ownership flags must be true; if either mutex was already held, this instance
-            // exits without showing the main window.
+            // exits without showing the main window. It first asks the running instance to come
+            // forward, and only shows the notice when that request cannot be delivered (for
+            // example an older build that holds just the legacy name).
             if (!_ownsSingleInstance || !_ownsLegacySingleInstance)
             {
-                MessageBox.Show("Star-Launcher is already running. Check the taskbar or system tray.", "Star-Launcher", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show("Star-Launcher is already running. Check the taskbar or system tray.", "Star-Launcher", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
@@ -56,6 +71,9 @@
             // Closing or hiding the main window never ends the app by itself; MainWindow calls
             // Shutdown once it decides to really exit.
             ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+            // Requests that arrive before MainWindow exists are dispatched after OnStartup
+            // returns, by which time the window below has been created and shown.
+            StartActivationListener();
 
             new Services.StartupService().MigrateLegacyRegistration();
 
@@ -96,18 +114,91 @@
             }));
         }
 
+        private static bool SignalRunningInstance()
+        {
+            EventWaitHandle activation = null;
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out activation)) return false;
+                return activation.Set();
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (activation != null) activation.Dispose();
+            }
+        }
+
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, ActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch
+            {
+                // Without a listener the launcher still runs; a second copy falls back to the
+                // "already running" notice when it cannot open the event.
+                StopActivationListener();
+            }
+        }
+
+        private void StopActivationListener()
+        {
+            if (_activationWait != null)
+            {
+                try { _activationWait.Unregister(null); } catch { }
+                _activationWait = null;
+            }
+            if (_activationEvent != null)
+            {
+                _activationEvent.Dispose();
+                _activationEvent = null;
+            }
+        }
+
+        private void ActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a pool thread; the window is only touched on the UI thread.
+            if (timedOut) return;
+            Dispatcher.BeginInvoke(new Action(BringMainWindowForward));
+        }
+
+        private void BringMainWindowForward()
+        {
+            Window window = Application.Current.MainWindow;
+            if (window == null) return;
+            if (!window.IsVisible) window.Show();
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Briefly raising Topmost lifts the window above the foreground app when Activate
+            // alone is refused; a window the user already keeps on top is left as it is.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+            window.Focus();
+        }
+
         public void RestartAfterExit()
         {
             _restartAfterExit = true;
         }
 
         /// <summary>
-        /// The restart flag and executable path are read first. Both mutexes are released and
+        /// The activation listener is stopped first so no request is dispatched during exit.
+        /// The restart flag and executable path are read next. Both mutexes are released and
         /// disposed before the new process starts, so its single-instance check can succeed.
         /// </summary>
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            StopActivationListener();
             bool restart = _restartAfterExit;
             string executablePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
